The "keep the copy whose path contains…" and "…does not contain…" rules each accept only one piece of text today. Someone whose duplicates sit across several preferred folders (say an archive drive and a photos folder), or who wants to avoid several places at once (temp and backup folders), cannot say so. Typing several values in one field just makes the rule match nothing. Both rules should accept several patterns separated by '|'. The path rule should favour earlier patterns over later ones. The exclusion rule should favour the files that hold the fewest of the unwanted patterns. A single pattern must keep behaving exactly as now.

Pick walks the enabled WhichCopyItems in order and narrows the candidate list at each rule. The "name" rule calls Prefer with a test that is true when s.FullPathContains is not empty and the file's fullName contains it, ignoring case. The "notcontains" rule calls Prefer with the reverse test against s.FullPathNotContains. Prefer keeps the files that pass, or all of them when none do. Each rule therefore has exactly one substring to work with. There is no way to express "prefer this folder, else that one" or "avoid any of these".

A separator is needed inside the existing setting strings. I don't want to change what is stored or add new settings, and the separator must not collide with anything a real path can contain. ';' and ',' are both legal in Windows file names, so a user's current pattern could contain them. '|' is not allowed anywhere in a Windows path. A saved pattern holding '|' could therefore never have matched a file, and reading it as a list only changes behaviour where the rule was already dead. A text without '|' splits into one pattern, so every working configuration stays as it is. I split with RemoveEmptyEntries so stray or doubled bars do nothing. I do not trim the entries, because today a single pattern with leading or trailing spaces is matched exactly as typed, and trimming would quietly change that.

The two rules need different semantics once there are several patterns. For "name" the natural reading is a priority list: files matching the first pattern beat files matching only the second, which beat files matching none. For "notcontains" an ordered list means little. What the user wants is to stay away from all of them, and failing that, to be caught by as few as possible. Both reduce to a numeric rank where smaller is better, and the file already has Extreme for exactly that: keep the files with the minimum value. So "name" ranks a file by the index of the first pattern its path contains, or by the pattern count when it contains none. "notcontains" ranks by how many patterns the path contains. Both go through Extreme with smallest set to true. Prefer then has no users, so it goes, together with its comment.

I check that a single pattern gives the old result. Under "name" with one pattern, a matching file ranks 0 and a non-matching one ranks 1. If any file matches, only the matching ones stay. If none match, all rank 1 and all stay. That is Prefer's behaviour exactly. With an empty setting the list is empty and every file ranks 0, so all stay, just as the old test was false for everyone. Under "notcontains" with one pattern, files avoiding it count 0 and the rest count 1. When nobody avoids it, all count 1 and all stay, again matching Prefer. The comparison still goes through Contains, so it stays case-insensitive and ordinal.

One difference is at the edge. If a setting string were null, the old test passed (null is not "") and IndexOf(null) would throw. Now a null text yields no patterns and the rule leaves the files alone. The settings are probably always initialised to a string, so this should never be noticed, but it is the safer reading.

Here is an example. Take three copies: C:\Photos\Backup\x.jpg, D:\Archive\x.jpg and C:\Temp\x.jpg, with FullPathContains set to "archive|photos". Today the literal text "archive|photos" appears in no path. The rule keeps all three, and the result is left to later rules or the current original. With the new lines the ranks are 1 for the Photos copy (it matches the second pattern), 0 for the Archive copy, and 2 for the Temp copy. The minimum is 0, so D:\Archive\x.jpg alone survives.

A second example uses FullPathNotContains "temp|backup" on the same three files. Today nothing matches the literal text, so all stay. Now the counts are 1, 0 and 1, and again only D:\Archive\x.jpg survives. If the archive copy were absent, the two remaining copies would each count 1. Both would stay for the next rule, which is the "no file meets it, leave them all" behaviour the class comment promises.

I parse both pattern lists once at the top of Pick rather than inside the lambdas. The lambdas run once for the minimum and again for the filter, for each file. DetectOriginal calls Pick for every new node with a two-element list, so the split is cheap either way, but there is no reason to repeat it. The loop still skips rules once fewer than two files remain, so Extreme never sees an empty list. IsOriginal and DetectOriginal keep their signatures and their callers are untouched: the progress step, the analysis code and the search tests all still call IsOriginal with a group and a flag, and the progress form calls DetectOriginal with a node.

The class summary has to describe the new syntax, since it is the only place that explains how the rules combine. I extend it with the '|' separator and what each rule does with several patterns. I also give the new helpers short comments in the style of the existing ones.

Tests should pin down four things. A single pattern without '|' picks the same original as before for both rules. For "name", the earliest listed pattern wins even when a file matching a later one comes first in the group. For "notcontains", the file holding the fewest unwanted patterns is kept, and when all hold the same number, all pass through to the next rule. Empty entries such as "a||b" or a trailing bar behave like "a|b".

@@ -11,6 +11,10 @@
     /// rules, in the order of Settings.WhichCopyItems. Each rule narrows the files left by the
     /// rules before it; a rule no file meets leaves them all. When several files are still left,
     /// the current original stays if it is among them, otherwise the first of them is taken.
+    /// The path texts of the "name" and "notcontains" rules may hold several patterns separated
+    /// by '|', a character no Windows path can hold. For "name" the files matching the earliest
+    /// pattern of that list are kept; for "notcontains" the files holding the fewest of the
+    /// patterns are kept, so a file holding none of them wins.
     /// </summary>
     public static class OriginalDetector
     {
@@ -42,16 +46,18 @@
         private static FileNode Pick(List<FileNode> files, FileNode current)
         {
             Settings s = Settings.settings;
+            string[] wanted = Patterns(s.FullPathContains);
+            string[] unwanted = Patterns(s.FullPathNotContains);
             foreach (Settings.WhichCopyItem item in s.WhichCopyItems)
             {
                 if (!item.IsEnable || files.Count < 2) continue;
                 switch (item.Name)
                 {
                     case "name":
-                        files = Prefer(files, file => s.FullPathContains != "" && Contains(file.fullName, s.FullPathContains));
+                        files = Extreme(files, file => FirstMatch(file.fullName, wanted), true);
                         break;
                     case "notcontains":
-                        files = Prefer(files, file => s.FullPathNotContains != "" && !Contains(file.fullName, s.FullPathNotContains));
+                        files = Extreme(files, file => CountMatches(file.fullName, unwanted), true);
                         break;
                     case "filepath":
                         files = Extreme(files, file => file.path.Length, s.IsShortFilePath);
@@ -74,11 +80,29 @@
             return path.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        // The files meeting the test, or all of them when none does.
-        private static List<FileNode> Prefer(List<FileNode> files, Func<FileNode, bool> test)
+        // The patterns of a path text, separated by '|'. Empty entries are dropped and the
+        // others are taken exactly as typed, so a text without '|' stays one pattern.
+        private static string[] Patterns(string text)
         {
-            List<FileNode> result = files.FindAll(file => test(file));
-            return result.Count > 0 ? result : files;
+            if (string.IsNullOrEmpty(text)) return new string[0];
+            return text.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The position of the first pattern the path contains, or the number of patterns
+        // when it contains none, so a smaller value means a more wanted path.
+        private static long FirstMatch(string path, string[] patterns)
+        {
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                if (Contains(path, patterns[i])) return i;
+            }
+            return patterns.Length;
+        }
+
+        // How many of the patterns the path contains.
+        private static long CountMatches(string path, string[] patterns)
+        {
+            return patterns.Count(pattern => Contains(path, pattern));
         }
 
         // The files with the smallest (or largest) value.
